The two display-precision lists are harder to maintain than they should be. Each method parks its list in a local that is only returned, one of those locals has a misspelled name, and the rules common to both lists are repeated in the file header and inside each method, so they can drift apart. Simplify both methods so that each just returns its list, explain the common rules in one place, and have the return documentation say what a caller actually receives. List contents, entry order, method names and the fresh list per call must all stay as they are.

Both methods do one thing: they build a List<ParameterId> from a collection initializer and hand it over. Today each does this in two steps, assigning the list to a local and then returning that local. Nothing happens between the two steps. floatList is never added to, filtered or sorted, and neither is sixDecimalPlacesPrecicionList, so the locals carry no information beyond what the method names already say. The second one also carries a typo that anyone searching for the word "precision" will miss.

The bigger burden is the prose around them. The header says each call builds its list. The comment at the top of GetFloatPrescisionParametersList says it again, and so does the one at the top of GetSixDecimalPrecisionParametersList. The promise that the result is never null sits beside both return statements, and the rule that a parameter belongs to at most one set is in the header and again in the six-decimal method. If one of these rules ever changes, several comments have to change with it, and the compiler will not notice a missed one.

So I want each method body to be a short comment about its own set followed by a single return of the initializer. The locals and the comments attached to their return statements go together, because a comment placed after a returned initializer would describe nothing. Whatever those comments say that is still worth knowing has to move somewhere that lasts, which is why the header is part of the same job.

The header is the natural home for what holds for both lists: a new list on every call, no meaning in the entry order, the linear cost of Contains, the advice to keep the result when checking many parameters, and the rule about moving an identifier from one set to the other. What is particular to one set stays in its method. For the floating set that is the remark that status and flag identifiers such as AtsContactorPosition are there as well as measured quantities. For the six-decimal set it is that the entries are power or VAr sensor parameters ending in SixDP.

Ownership and the non-null promise fit better in the returns tag. At present both tags say only "List of parameters", which tells a caller nothing the return type does not. The useful part is in ordinary comments inside the bodies, where editor tooltips and generated documentation do not pick it up. Two short, identical tags do repeat one sentence, but documentation is read per method, so I accept that small repetition.

I considered a shared helper or static readonly arrays that both methods copy from. Neither earns its place. The methods share no entries, so there is no common data to factor out, and a copy step would add machinery to code that is only an initializer. Handing out one shared list would be worse, because it would change behaviour: a caller that sorts or removes entries would then alter what the next caller sees. Product.cs holds each result in a static readonly field, so the main consumer already avoids repeated building and would gain nothing from caching here.

Expression-bodied methods would be a little shorter still, but they would shift the indentation of the whole initializer and touch every entry for no benefit. Returning the initializer directly keeps the braces and entries exactly where they are. The public names also stay, including the spelling "Prescision" in the floating method, because Product.cs calls it by that name. The misspelled local is different: it is invisible outside its method and can simply disappear.

Two inputs show that results do not move. Asking the floating list for Symmetrical_Source1VoltageAB gives true with index 0 under the present code, and the same under the new code, since the initializer still starts with it. Asking the six-decimal list for APowerSensorMultPowerSixDP gives true with index 0, VarSensorOffsetVArSixDP is at index 5, and Count is 6, both before and after. Calling either method twice yields two distinct list objects in both versions, because the new expression runs on every call.

There is little in the way of edge cases. The trailing comma after BusCalibrationFactorFrequency is as legal in a returned initializer as in an assigned one. No exception path exists in either version. A parameter in neither set remains the caller's business, and I keep that remark in the header because it explains what a double miss means.

If a test accompanies this, it should pin what the header promises rather than the shape of the code: the two lists have no common identifier, the six-decimal list holds its six entries in order, and clearing one returned list leaves the next call's result intact. The last check is the valuable one, since it would catch somebody later turning these methods into accessors for a shared instance.

@@ -1,11 +1,18 @@
 /*
  * Supplies two fixed sets of ParameterId values that decide how a parameter's value is formatted
  * for display: one set for floating decimal point precision and one set for exactly six decimal
- * places. Both methods are static, share no state and can be called in any order. Each call builds
- * its list from a collection initializer and hands it back. No identifier in the six-decimal set
- * appears in the floating set, so a parameter belongs to at most one of them. Because both results
- * are plain List<ParameterId>, a Contains check walks the entries one by one, and its cost grows
- * with the length of the list.
+ * places. Both methods are static, share no state and can be called in any order.
+ *
+ * The following holds for both lists and is described only here. Each call builds a new
+ * List<ParameterId>, so a caller can add, remove or sort entries without changing what the next
+ * caller receives. Entry order has no effect on membership checks. A Contains check walks the
+ * entries one by one, and its cost grows with the length of the list. A caller that checks many
+ * parameters should keep the result rather than call again for each displayed value.
+ *
+ * No identifier appears in both sets. To move a parameter from one set to the other, remove it
+ * from its old list as well. Otherwise the format it gets would depend on which list the caller
+ * checks first. A parameter missing from both lists is formatted by whatever the calling code does
+ * when neither check matches.
  */
 using System.Collections.Generic;
 namespace Brivetia.SiteTech.Identifiers
@@ -15,19 +22,15 @@
         /// <summary>
         /// Returns a list of all parameters that would need to be displayed with floating decimal point precision.
         /// </summary>
-        /// <returns>List of parameters</returns>
+        /// <returns>New list of parameters, owned by the caller; never null or empty</returns>
         public static List<ParameterId> GetFloatPrescisionParametersList()
         {
-            // A new list is allocated and filled on every call. A caller can add, remove or sort
-            // entries without changing what the next caller receives. The cost is that calling
-            // this once per displayed value rebuilds the whole list each time, so a caller that
-            // checks many parameters should keep the result rather than call again. Entry order
-            // has no effect on membership checks, and the blank lines inside the initializer only
-            // group entries visually. Measured quantities, calibration and correction factors,
-            // pickup and target thresholds, and status or flag identifiers such as
-            // AtsContactorPosition and DipSwitchStatus all sit in this one set. Any identifier
-            // listed here is classed as floating-precision, whatever kind of value it holds.
-            List<ParameterId> floatList = new List<ParameterId>
+            // Measured quantities, calibration and correction factors, pickup and target
+            // thresholds, and status or flag identifiers such as AtsContactorPosition and
+            // DipSwitchStatus all sit in this one set. Any identifier listed here is classed as
+            // floating-precision, whatever kind of value it holds. The blank lines inside the
+            // initializer only group entries visually.
+            return new List<ParameterId>
             {
                 ParameterId.Symmetrical_Source1VoltageAB, ParameterId.Symmetrical_Source1VoltageBC,
                 ParameterId.Symmetrical_Source1VoltageCA, ParameterId.Symmetrical_Source2VoltageAB, ParameterId.Symmetrical_Source2VoltageBC,
@@ -127,33 +130,21 @@
                 ParameterId.BusCalibrationFactorVoltageCA,
                 ParameterId.BusCalibrationFactorFrequency,
             };
-
-            // The list goes back to the caller, who owns it from here on. It is never null and
-            // never empty, so a caller can test membership directly without a null check.
-            return floatList;
         }
 
         /// <summary>
         /// Returns a list of all parameters that would need to be displayed with six decimal places of precision.
         /// </summary>
-        /// <returns>List of parameters</returns>
+        /// <returns>New list of parameters, owned by the caller; never null or empty</returns>
         public static List<ParameterId> GetSixDecimalPrecisionParametersList()
         {
             // Exactly six entries, all power or VAr sensor multiplier and offset parameters whose
-            // names end in SixDP. As with the floating list, a fresh list is built on each call,
-            // so changes a caller makes to it are never seen by later callers. To move a parameter
-            // into this set, remove it from GetFloatPrescisionParametersList as well. Otherwise it
-            // would belong to both sets, and which format it gets would depend on which list the
-            // caller checks first.
-            List<ParameterId> sixDecimalPlacesPrecicionList = new List<ParameterId>
+            // names end in SixDP.
+            return new List<ParameterId>
             {
                 ParameterId.APowerSensorMultPowerSixDP, ParameterId.APowerSensorOffsetWSixDP, ParameterId.BPowerSensorMultPowerSixDP,
                 ParameterId.BPowerSensorOffsetWSixDP, ParameterId.VarSensorMultPowerSixDP, ParameterId.VarSensorOffsetVArSixDP
             };
-            // The result is never null and always holds the six identifiers above. A parameter
-            // missing from both this list and the floating list is formatted by whatever the
-            // calling code does when neither check matches.
-            return sixDecimalPlacesPrecicionList;
         }
     }
 }
